The stats dialog test checks the score popup of the recent scores graph only for a finger held still on one bar. Nothing shows that the popup follows a finger that keeps pressing and slides across the graph, yet that is how players read several scores in one touch. The drag helper cannot help here: it moves only vertically and always lifts the finger at the end. The test should slide a held finger from bar to bar and check that the popup shows each bar's score while the finger stays down.

Today the stats test fills three recent scores (5, 12 and 30) with the index set to 3. It presses on bar 1 with the harness Down, waits half a second and checks that the `_scoreLabel` reads "12" and the `_scorePopup` alpha is above 0.9, then calls Up. That covers one still touch on one bar. A regression where the graph reads the bar only when the touch begins, and never while it moves, would pass this test unnoticed.

The tool for moving a touch is the local Drag helper. It maps game coordinates to the 640 by 960 touch space, steps the finger over eleven held frames and then sends one frame with the button up. It is built for the achievements scroller: x stays fixed, only y is interpolated, and the release always happens. For the graph I need a drag between bars that sit side by side, so both axes must move, and the finger must stay down so the popup can be checked before release.

I considered a chain of harness Down calls on each bar. But each Down probably starts a new touch rather than moving the current one, so it would test the same thing as now, repeated. Writing Input.SetMouse loops inline in the test would duplicate the coordinate mapping in a third place. The cleaner option is to make the helper general. A five-argument Drag takes start and end points on both axes and a release flag. The existing three-argument Drag forwards to it with the same x at both ends and release on. The achievements test keeps calling Drag(0, -100, 100) unchanged and gets exactly the same touches as before: for i = 0 the touch is (320, 280), for i = 10 it is (320, 680), then it is released at (320, 680).

The release frame moves into a small Release helper that maps a game point to touch space, sets the mouse up and runs one frame. Drag calls it with its end point when release is true. The test uses it directly to lift the finger after a held slide. Since i = 10 lands exactly on toX and toY, releasing at the end point gives the same touch vector the old loop released at. I am not relying on the harness Up here, because it probably releases where the last Down happened, not where my drag ended.

In the stats test I read the bars list once into a local and take bars 0, 1 and 2 from it. The first press still goes through Down, Wait and Up, so the check for "12" stays as it is. Then a held drag runs from bar 1 to bar 2 and waits half a second, which is the same wait the still press needs. The label must read "30" and the popup alpha must stay above 0.9. A second held drag goes from bar 2 back past bar 1 to bar 0. The label must then read "5", which shows the popup tracks the finger in both directions and through a bar it crosses. Release then lifts the finger at bar 0 before the close tap.

The setup comment says only that bar 1 stands for 12. It has to name all three bars, because the test now relies on bar 0 meaning 5 and bar 2 meaning 30. That order follows from the three scores being written at indices 0 to 2 with the index after them, which the existing comment already assumes.

For edge cases, each held drag begins with a button-down frame at its start point, just like the old helper. After an Up the first drag starts a fresh touch on bar 1, while the drag back from bar 2 continues from where the finger already rests. Wait between the drags presumably keeps the last mouse state, as it does after Down today, so the finger stays down through the half-second waits. The drag comment has to change too: it says the touch moves in steps and is always released, and now the steps cover both axes and the release is optional.

The test should pin down that the label changes while the finger stays down, so no Up or Release may come before those asserts. It must still end with the close tap, Back, and the check that PlayerLoop.exceptions is empty. Every earlier check stays as it was.

@@ -25,18 +25,34 @@
 
     private static void Drag(float x, float fromY, float toY)
     {
+        Drag(x, fromY, x, toY, true);
+    }
+
+    private static void Drag(float fromX, float fromY, float toX, float toY, bool release)
+    {
         // Game x from -160 to 160 and y from -240 to 240 map to the 640 by 960 touch space. For
         // example, (0, -100) becomes (320, 280) and (0, 100) becomes (320, 680).
-        Vector3 touch = new Vector3((x + 160.0f) * 2.0f, (fromY + 240.0f) * 2.0f, 0.0f);
-        // Eleven held frames move the touch in ten equal steps, then one frame with the button up
-        // releases it.
+        Vector3 touch = new Vector3((fromX + 160.0f) * 2.0f, (fromY + 240.0f) * 2.0f, 0.0f);
+        // Eleven held frames move the touch in ten equal steps along both axes. With release,
+        // one frame with the button up then lets go at the end point; without it the finger
+        // stays down there until Release lifts it.
         for (int i = 0; i <= 10; i++)
         {
+            touch.x = (fromX + (toX - fromX) * i / 10.0f + 160.0f) * 2.0f;
             touch.y = (fromY + (toY - fromY) * i / 10.0f + 240.0f) * 2.0f;
             Input.SetMouse(true, touch);
             PlayerLoop.RunFrame();
         }
-        Input.SetMouse(false, touch);
+        if (release)
+        {
+            Release(toX, toY);
+        }
+    }
+
+    private static void Release(float x, float y)
+    {
+        // One frame with the button up at the given game point.
+        Input.SetMouse(false, new Vector3((x + 160.0f) * 2.0f, (y + 240.0f) * 2.0f, 0.0f));
         PlayerLoop.RunFrame();
     }
 
@@ -48,7 +64,8 @@
         stats.recentScores[0] = 5;
         stats.recentScores[1] = 12;
         stats.recentScores[2] = 30;
-        // Three scores with the index after them, so bar 1 below stands for the score 12.
+        // Three scores with the index after them, so bars 0, 1 and 2 below stand for the scores
+        // 5, 12 and 30.
         stats.recentScoreIdx = 3;
         stats.medalsCollected[0] = 2;
         stats.scoreRecord = 30;
@@ -65,13 +82,27 @@
         Assert.NotNull(Find("1,234"));
         Assert.NotNull(Find("7"));
         ScoresGraph graph = Shown<ScoresGraph>();
-        Vector2 bar = Field<List<FSprite>>(graph, "_bars")[1].LocalToGlobal(Vector2.zero);
+        List<FSprite> bars = Field<List<FSprite>>(graph, "_bars");
+        Vector2 bar = bars[1].LocalToGlobal(Vector2.zero);
         // Holding a finger on the bar for half a second shows its score in the popup.
         Down(bar.x, bar.y);
         Wait(0.5f);
         Assert.Equal("12", Field<FLabelShadow>(graph, "_scoreLabel").text);
         Assert.True(Field<FSpacer>(graph, "_scorePopup").alpha > 0.9f);
         Up();
+        // Sliding a held finger across the graph moves the popup to the bar under it, both to
+        // the right and back past bar 1 to bar 0.
+        Vector2 last = bars[2].LocalToGlobal(Vector2.zero);
+        Vector2 first = bars[0].LocalToGlobal(Vector2.zero);
+        Drag(bar.x, bar.y, last.x, last.y, false);
+        Wait(0.5f);
+        Assert.Equal("30", Field<FLabelShadow>(graph, "_scoreLabel").text);
+        Assert.True(Field<FSpacer>(graph, "_scorePopup").alpha > 0.9f);
+        Drag(last.x, last.y, first.x, first.y, false);
+        Wait(0.5f);
+        Assert.Equal("5", Field<FLabelShadow>(graph, "_scoreLabel").text);
+        Assert.True(Field<FSpacer>(graph, "_scorePopup").alpha > 0.9f);
+        Release(first.x, first.y);
 
         Tap(Find("Button_Close"));
         Wait(1);
